The icons on an alarm line do not reliably match the character they stand for. On a death line the killer always gets a class icon, even when a monster or a summon made the kill, while the victim's icon follows its kind. A spawn line has an icon only for monsters; any other kind shows none and logs an error. Make every icon follow the character's kind: table picture for monsters and summons, class icon for players and NPCs. Any other kind, killers included, should show no icon and log the existing error. Texts and colours stay unchanged.

An alarm line has two sides, and each side carries two icon widgets: a UIClassAttributeRole for class and attribute, and a UITexture for a picture. Only one of the pair makes sense at a time, and which one depends on what kind of character the side represents. The present code makes that decision in three different places, and the three do not agree.

The victim on a death line is the complete case. The switch on target.ObjectKey.Kind gives Monster and Summon the picture from M2TableDB.Monster, gives PC and NPC the class icon filled from Attribute and ClassRole, and for anything else hides both widgets and logs an error. That is the rule I want everywhere, because it is the only one of the three that covers the kinds this code knows about.

The killer on the same line gets no such decision. ActorClassIcon is activated, filled from attacker.Attribute and attacker.ClassRole, and ActorObjectIcon is switched off, whatever attacker.ObjectKey.Kind says. When a player kills a player this is right. When a monster kills a player, the line puts a class badge beside a monster's name, although the same monster as a victim would appear with its own picture.

The spawn line is wrong in the other direction. It knows Monster and sends every other kind to the default branch, where both actor icons are hidden and the error about a bad StageObjectKind is logged. A summon is a kind the death line handles without complaint, so calling it a bad value here is misleading, and the line appears with text and no icon at all.

Take a concrete death: the attacker is a Monster named Orc and the target is a PC named Rin. Today ActorClassIcon is active with whatever attribute and role the monster carries, ActorObjectIcon is inactive, and the actor label reads Orc. With the new code ActorClassIcon is inactive, ActorObjectIcon is active with the texture loaded from the ICON of the row for the attacker's TableId, and the label still reads Orc. Rin's side comes out the same both ways: class icon on, picture off, and the text built from PVP_CLASS_DEAD_NOTIFY.

Now a spawn whose kind is Summon. Today both actor widgets end up inactive, the label gets PVP_MONSTER_SPAWN_NOTIFY formatted with the name, and the console gets an error naming Summon. Afterwards the picture widget is active with the table texture, the label text is identical, and nothing is logged. A spawn of kind Monster gives the same picture and the same text as before.

The smallest repair would be to copy the victim's switch into the killer's part and extend the spawn switch with the missing cases. I do not want that. It would leave three copies of one rule, and the killer and the spawn line went astray precisely because each place carries its own version. One private method, SetIcon, which takes the character and the two widgets of a side, states the rule once. The death line calls it for the attacker with the Actor pair and for the target with the Target pair, and the spawn line calls it with the Actor pair.

The method has to leave both widgets in a known state on every path. These objects are filled again for new alarms, since the Reserve methods deactivate and refill the same object, so a widget left active by a previous line would show through. Each branch therefore sets the active state of both the class icon and the picture, including the default branch, which turns both off. The texture of a hidden picture widget is not cleared, which is harmless because it is replaced whenever that widget is shown again.

Text is a separate question from icons, and I keep it separate. Monster and Summon share an icon source, but only a Monster victim uses PVP_MONSTER_DEAD_NOTIFY; a Summon uses PVP_CLASS_DEAD_NOTIFY, like PC, NPC and anything unknown. Once the icon work is out of the death switch, the Summon, PC/NPC and default branches all do the same thing, so they become the default branch and Monster stays the single exception. On the spawn line both branches already build the same string, so no switch is needed there at all.

It is tempting to give a summoned creature or a player its own spawn wording at the same time. That would need string IDs that I have no evidence of, and a changed message is a different decision from a changed icon. The spawn text stays PVP_MONSTER_SPAWN_NOTIFY for every kind. Label colours are also left alone: the spawn label stays white, and the friendly and enemy colouring is set before the icons are touched.

An unknown kind deserves a word, because the killer's side changes there too. Today such an attacker silently shows a class icon; it will now show no icon and log the same error an unknown victim logs. I think that is the right outcome, since Attribute and ClassRole are probably meaningless for a kind nobody planned for, and one rule for both sides is easier to trust. The name and the rest of the line are still filled in. If killer and victim are both unknown, the error appears twice, once per side, which is accurate.

The picture branch reads monsterData.ICON without checking that a row was found, just as the victim's branches do now. Monster and summon killers will go through that lookup for the first time, so a killer whose TableId has no row would probably fail where today it gets a class badge. The same character would already fail as a victim, so I keep the lookup as it stands. It is still worth checking that the TableId of summons is always a monster table ID; the existing Summon branch for victims already relies on it.

Nothing changes for the board. UIAlarmBoard calls ReserveDeadAlarm with an attacker and a target and ReserveSpawnAlarm with the spawned character, and both signatures stay the same. The prefab should need no new wiring either, because a spawn line already shows a picture in ActorObjectIcon, so that widget is assigned and placed. How the picture looks next to the arrow on a death line is worth a glance in the editor, since that combination has not occurred before.

A test should pin the active state of the four widgets for each kind on each side. Useful cases are a Monster and a Summon killing a PC, a PC killing a Monster, and spawns of Monster, Summon and PC, each with the expected string ID so the wording cannot drift along with the icons. One more case matters because of reuse: fill an entry with a Monster killer, then fill the same entry with a PC killer, and check that the picture is off and the class icon is on. An unknown kind should leave both widgets of its side off, keep the text, and log the error.

@@ -4,12 +4,18 @@
  * slot, stores the disable callback, replays every tweener and starts a coroutine that hides it
  * after 5 realtime seconds. That hide fires the callback so the board releases the entry. MoveSlot
  * reparents an entry that is already visible and replays only its position tween.
+ *
+ * Every icon follows the kind of its character: the monster table picture for monsters and summons,
+ * the class icon for players and NPCs. SetIcon makes that choice for the killer, the victim and the
+ * spawned character alike.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UIAlarmBoardBundleData : MonoBehaviour
 {
+    // The actor and the target each have a class icon and an object icon. SetIcon shows at most one
+    // of the two.
     public UIClassAttributeRole   ActorClassIcon;
     public UITexture              ActorObjectIcon;
     public UILabel                ActorLabel;
@@ -72,56 +78,68 @@
             TargetLabel.color   = enemyColor;
         }
 
-        ActorClassIcon.gameObject.SetActive(true);
-        ActorClassIcon.SetAttribute(attacker.Attribute);
-        ActorClassIcon.SetRole(attacker.ClassRole);
-
-        ActorObjectIcon.gameObject.SetActive(false);
+        // The killer can be a monster or a summon as well as a player, so both sides choose their
+        // icon by kind.
+        SetIcon(attacker, ActorClassIcon, ActorObjectIcon);
         ActorLabel.text = attacker.ObjectName;
 
-        // Monster and Summon targets use the monster table icon, but only Monster uses the
-        // monster-death text. PC and NPC targets show a class icon. Any other kind still sets the
-        // text and logs an error.
+        SetIcon(target, TargetClassIcon, TargetObjectIcon);
+
+        // Only Monster uses the monster-death text. Every other kind uses the class-death text,
+        // including a kind that SetIcon has no icon for.
         switch (target.ObjectKey.Kind)
         {
             case SytaVia.StageObjectKind.Monster:
                 {
-                    TargetClassIcon.gameObject.SetActive(false);
-                    TargetObjectIcon.gameObject.SetActive(true);
-                    var monsterData         = M2TableDB.Monster.GetDataByID((int)target.TableId);
-                    TargetObjectIcon.mainTexture = ResourceMgr.LoadTexture(monsterData.ICON);
                     TargetLabel.text        = M2Util.OutputStringFormat(M2StrID.PVP_MONSTER_DEAD_NOTIFY,
                                                                            target.ObjectName);
                     break;
                 }
-            case SytaVia.StageObjectKind.Summon:
-                {
-                    TargetClassIcon.gameObject.SetActive(false);
-                    TargetObjectIcon.gameObject.SetActive(true);
-                    var monsterData         = M2TableDB.Monster.GetDataByID((int)target.TableId);
-                    TargetObjectIcon.mainTexture = ResourceMgr.LoadTexture(monsterData.ICON);
+            default:
+                {
                     TargetLabel.text        = M2Util.OutputStringFormat(M2StrID.PVP_CLASS_DEAD_NOTIFY,
                                                                            target.ObjectName);
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Fills one side of the line with the icon that fits the character's kind. Every branch sets
+    /// the active state of both widgets, so a reused entry never keeps the icon of the alarm it
+    /// showed before.
+    /// </summary>
+    private static void SetIcon(M2CombatCharacterBase character,
+                                UIClassAttributeRole classIcon,
+                                UITexture objectIcon)
+    {
+        switch (character.ObjectKey.Kind)
+        {
+            // Summons are listed in the monster table too, so both kinds take their picture there.
+            case SytaVia.StageObjectKind.Monster:
+            case SytaVia.StageObjectKind.Summon:
+                {
+                    classIcon.gameObject.SetActive(false);
+                    objectIcon.gameObject.SetActive(true);
+                    var monsterData         = M2TableDB.Monster.GetDataByID((int)character.TableId);
+                    objectIcon.mainTexture  = ResourceMgr.LoadTexture(monsterData.ICON);
+                    break;
+                }
             case SytaVia.StageObjectKind.PC:
             case SytaVia.StageObjectKind.NPC:
                 {
-                    TargetClassIcon.gameObject.SetActive(true);
-                    TargetClassIcon.SetAttribute(target.Attribute);
-                    TargetClassIcon.SetRole(target.ClassRole);
-                    TargetObjectIcon.gameObject.SetActive(false);
-                    TargetLabel.text        = M2Util.OutputStringFormat(M2StrID.PVP_CLASS_DEAD_NOTIFY,
-                                                                           target.ObjectName);
-                    break;
-                }
+                    classIcon.gameObject.SetActive(true);
+                    classIcon.SetAttribute(character.Attribute);
+                    classIcon.SetRole(character.ClassRole);
+                    objectIcon.gameObject.SetActive(false);
+                    break;
+                }
+            // No icon is known for any other kind. The caller still fills in the text.
             default:
                 {
-                    TargetClassIcon.gameObject.SetActive(false);
-                    TargetObjectIcon.gameObject.SetActive(false);
-                    TargetLabel.text        = M2Util.OutputStringFormat(M2StrID.PVP_CLASS_DEAD_NOTIFY,
-                                                                           target.ObjectName);
-                    Debug.LogErrorFormat("StageObjectKind이 잘못된 값 입니다. : {0}", target.ObjectKey.Kind);
+                    classIcon.gameObject.SetActive(false);
+                    objectIcon.gameObject.SetActive(false);
+                    Debug.LogErrorFormat("StageObjectKind이 잘못된 값 입니다. : {0}", character.ObjectKey.Kind);
                     break;
                 }
         }
@@ -138,31 +156,10 @@
         // A spawn has no side, so the actor label is white.
         ActorLabel.color    = Color.white;
 
-        // Only Monster is handled. Other kinds hide both icons, still set the text, and log an
-        // error.
-        switch (spawn.ObjectKey.Kind)
-        {
-            case SytaVia.StageObjectKind.Monster:
-                {
-                    ActorClassIcon.gameObject.SetActive(false);
-                    ActorObjectIcon.gameObject.SetActive(true);
-                    var monsterData         = M2TableDB.Monster.GetDataByID((int)spawn.TableId);
-                    ActorObjectIcon.mainTexture = ResourceMgr.LoadTexture(monsterData.ICON);
-                    ActorLabel.text         = M2Util.OutputStringFormat(M2StrID.PVP_MONSTER_SPAWN_NOTIFY,
-                                                                           spawn.ObjectName);
-                    break;
-                }
-            default:
-                {
-                    ActorClassIcon.gameObject.SetActive(false);
-                    ActorObjectIcon.gameObject.SetActive(false);
-                    ActorLabel.text         = M2Util.OutputStringFormat(M2StrID.PVP_MONSTER_SPAWN_NOTIFY,
-                                                                           spawn.ObjectName);
-
-                    Debug.LogErrorFormat("StageObjectKind이 잘못된 값 입니다. : {0}", spawn.ObjectKey.Kind);
-                    break;
-                }
-        }
+        // The icon follows the kind, as on a death line. The spawn text is the same for every kind.
+        SetIcon(spawn, ActorClassIcon, ActorObjectIcon);
+        ActorLabel.text     = M2Util.OutputStringFormat(M2StrID.PVP_MONSTER_SPAWN_NOTIFY,
+                                                           spawn.ObjectName);
     }
 
     public void Show(Transform slot, System.Action<UIAlarmBoardBundleData> onDisable)
